Once stopping begins, further Ctrl+C or SIGTERM has no effect, so a stop that drags on can only be ended with SIGKILL. Let a repeated signal end the program at once, with a log entry and exit code 3, and tell the user so when stopping starts. Closing the terminal must still interrupt nothing.

The program waits in UnixSignal.WaitAny over three signals: SIGINT, SIGTERM and hangup, where index 2 loops back into the wait. Any other index falls through to DataProviderServer.StopServer() and starter.Stop(). The UnixSignal objects stay alive after that, so SIGINT and SIGTERM are still intercepted, but nobody waits on them any more. If either stop call takes long, the user presses Ctrl+C again and nothing happens.

I move the existing loop into a local function, WaitStopSignal, and call it twice: once on the main thread as now, and once on a background thread started just before the stop calls. Disposing the first two signals would be shorter, since that should bring back their default action, but the process would then die without a trace in the log. A fixed time limit on stopping is worse, because I cannot pick a number that suits every polling setup. The thread has to be a background one, so that it does not hold the process after a normal stop.

Take SIGINT followed by a second SIGINT while starter.Stop() is still running. Today the second one is ignored and the process lives until Stop returns. With the change, the second wait returns 0, the interruption is logged and printed, and Environment.Exit(3) ends the process. With SIGINT followed by SIGHUP, the second wait gets index 2 and keeps waiting, so the stop goes on undisturbed, as it does now.

The second wait relies on WaitAny consuming the signal it reports; the present loop already needs that for SIGHUP, or it would spin. Two signals in quick succession, or a held Ctrl+C, therefore count as a repeat, which I accept because the user is told about it when stopping starts. A test should pin down three sequences: a single SIGTERM stops normally, SIGTERM twice during a slow stop gives code 3, and SIGTERM then SIGHUP still finishes normally. It also has to be checked that the waiting thread does not delay a normal exit.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Logging;
 using Mono.Unix;
 using Mono.Unix.Native;
@@ -94,7 +95,19 @@
             // Работа до SIGINT (Ctrl+C) или SIGTERM. Сигналы ловятся без консоли: запущенная лаунчером программа
             // не зависит от ввода и терминала, закрытие терминала (SIGHUP) опрос не останавливает
             var signals = new[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM), hangup };
-            while (UnixSignal.WaitAny(signals) == 2) { }
+            void WaitStopSignal() { while (UnixSignal.WaitAny(signals) == 2) { } }
+            WaitStopSignal();
+
+            // Сигналы остаются перехваченными и во время остановки: повторный SIGINT или SIGTERM прерывает ее,
+            // если она затянулась. Закрытие терминала (SIGHUP) остановку не прерывает
+            new Thread(() =>
+            {
+                WaitStopSignal();
+                Logger.AddMessage("Остановка опроса прервана повторным сигналом.");
+                Print("Остановка опроса прервана повторным сигналом.");
+                Environment.Exit(3);
+            }) { IsBackground = true }.Start();
+            Print("Опрос останавливается. Повторный Ctrl+C или сигнал SIGTERM завершает программу немедленно.");
 
             DataProviderServer.StopServer();
             starter.Stop();
